Code that receives an image source name as a string, for example from saved settings or a binding, has no way to check whether it is one of the names this class defines. The only option is reflecting over the fields by hand. A simple, case-sensitive check on the class itself is wanted.

ImageSourceNames is a flat list of public static readonly string fields, each holding its identifier plus "SvgImage". It is good for writing a name, but it cannot answer the reverse question: is this incoming string one of ours? A caller holding "AddSvgImage" would have to compare it against every field, or reflect over the type itself. Reflection over GetFields with BindingFlags.Public | BindingFlags.Static is probably how tests enumerate the class already. Doing that in application code at every call is wasteful and easy to get wrong.

I want one static IsKnown(string name) method backed by a private HashSet<string> using StringComparer.Ordinal. The set is filled once by reflecting over the public static string fields. A hand-maintained array of all values would double the upkeep, and it would drift the first time someone adds a field and forgets the array. The set is private, so the same Public | Static reflection still returns exactly the string fields it returns today. A public collection field would have changed that. The set's initializer must sit after SignalFilter. Static initializers run in textual order, so every public field already has its value when the set is built. I say so in a comment, so new entries go above it. The file header says there are no methods and no other state, and the class summary says it serves only as a container. Both comments have to change. The header also needs using directives for System, System.Collections.Generic, System.Linq and System.Reflection.

For edge cases, null returns false without touching the set. Matching is ordinal, in line with the existing note on NewNodeversion. IsKnown("AddSvgImage") gives true. IsKnown("NewNodeVersionSvgImage") gives false because of the capital V. IsKnown("Add") gives false because the check is against values, not field names. Today none of these questions can be asked of the class at all. OfType<string>() drops anything that is not a string, so a future non-string public field would not break the set. Reading a HashSet concurrently is safe, so the any-thread promise still holds.

A test should assert that every public static string field's value is known, that a case-changed value and a bare field name are not, and that null is not. It should also check that the reflected field list still has only string fields.

@@ -3,13 +3,19 @@
  * field instead of repeating a literal. Every value is the field's own identifier followed by the
  * suffix "SvgImage"; for example, the field Add holds "AddSvgImage". The values are assigned by
  * field initializers when the type is first touched and never change afterwards, because every
- * field is static readonly and the class holds no other state. There are no methods and no
- * required order of access, so any field can be read at any time from any thread.
+ * field is static readonly; the only other state is a private set of those same values, built
+ * once after them. The single method, IsKnown, tells whether a string is one of the values. There
+ * is no required order of access, so any field can be read at any time from any thread.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Cylaria.Presentation.Shared.Media;
 /// <summary>
-/// Declared static, so the class cannot be instantiated or subclassed and serves only as a
-/// container for its fields. The fields are readonly rather than const, so callers read each value
+/// Declared static, so the class cannot be instantiated or subclassed and serves as a
+/// container for its fields and a check against their values. The fields are readonly rather than const, so callers read each value
 /// at run time instead of having it copied into their own compiled code. Editing a value here
 /// therefore takes effect without rebuilding the code that reads it. The trade-off is that these
 /// fields cannot appear where C# requires a constant, such as case labels or attribute arguments.
@@ -259,4 +265,22 @@
     /// value, so two fields could silently hold the same string.
     /// </summary>
     public static readonly string SignalFilter = "SignalFilterSvgImage";
+
+    /// <summary>
+    /// Values of all public string fields above. It must stay the last field: static initializers
+    /// run in source order, so every field above already holds its value when this set is built.
+    /// </summary>
+    private static readonly HashSet<string> KnownNames = new HashSet<string>(
+        typeof(ImageSourceNames)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.FieldType == typeof(string))
+            .Select(field => field.GetValue(null))
+            .OfType<string>(),
+        StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns true when name equals, ordinally and case-sensitively, the value of one of the
+    /// fields above, such as "AddSvgImage"; a bare field name such as "Add" or null gives false.
+    /// </summary>
+    public static bool IsKnown(string name) => name != null && KnownNames.Contains(name);
 }
